Saving a missile design into an occupied slot destroys whatever design was there. Pressing save on the wrong slot therefore loses earlier work for good. Each slot should remember the design most recently replaced in it. It should be possible to view that design at a chosen missile size and to put it back into the slot, with the two designs changing places so that a restore can itself be undone. The caller must be told when there is nothing to bring back. Saving an unchanged design again, or saving over an unreadable file, must not displace the remembered design. Existing slot files must keep loading as they do now.

Save ends by serialising its data and calling File.WriteAllText on the slot's path. That call truncates whatever is already in the file, and nothing before it looks at the old contents. The header comment says as much: the slot's file is replaced. For an editor feature built on a handful of numbered slots, one wrong number is enough to lose a design, and nothing on disk can bring it back.

I know the save slot code in the editor calls Save with its slot and the current blueprint, and also calls Load for that slot at the blueprint's size. Those signatures have to stay exactly as they are, and both calls need to keep giving the same results. Anything new therefore sits beside them as extra public methods, which the editor can pick up when it gets a control for them.

The simplest protection is one remembered design per slot, kept in a second file in the same folder. I could put the old design inside the slot's own JSON instead, but that changes a stored format which existing files already follow, and every Load would then parse two designs to use one. A full numbered history is the other obvious route, but it needs a limit, pruning and some way to choose among entries, which is more than a misplaced save calls for.

The second file's name should come from the slot's path, so the two cannot drift apart. Path.ChangeExtension on slot3.json with the extension .previous.json gives slot3.previous.json in the same directory. It cannot collide with another slot's file, because slot names are the word slot, an integer and .json, and no integer prints as 3.previous.

Writing is where the rule belongs, so I want one private routine that sets the current contents aside and then writes the new text. Save hands it the serialised JSON. Restoring hands it the remembered JSON, and the same routine sets the current design aside in turn. The swap then falls out of the shared rule and needs no temporary file or moving of files. The remembered text has to be read into memory before the routine runs, since the routine may overwrite the file it came from.

Two conditions guard the setting aside. The first is that the current text differs from the text about to be written. Without it, pressing save twice on one design would put a copy of that design in the second file and push out the one the user wants. The comparison is on plain text, which works because Save always serialises with the same formatting. A file reformatted by hand counts as different, and the worst outcome there is that the hand-edited version is the one kept.

The second condition is that the current file parses. A slot whose JSON is malformed already loads as null, so there is no design in it to offer back. If such a file were kept, it would displace a good remembered design with something that can only come back as null. Skipping it leaves Save behaving as it does today in that case: the broken file is simply overwritten.

Take slot 3 holding design A, with the user saving B and then C. Under the present lines slot3.json holds B after the first save and C after the second, and both A and B are gone. Under the new ones the first save writes A to slot3.previous.json and B to slot3.json, and the second leaves B remembered and C in the slot. Saving C once more changes neither. A restore then puts B in the slot and C beside it, and a second restore puts them back the other way round.

For a slot with no file, the present Load returns null because Exists is false, and that must not change. Asking for the remembered design of such a slot gives null by the same route, and a restore answers false without writing anything. If the slot's file is missing but a remembered one exists, the restore copies it into the slot and leaves the second file alone, which is harmless: the two hold the same text until a different design is saved.

Load currently mixes finding the file, parsing it and building the blueprint. Viewing the remembered design needs the last two for a different path, so I separate reading from building. The reader also has to hand back the raw text, since the writing routine compares it and the restore rewrites it. Only JsonException turns into null, as now, and failures from reading the file itself still reach the caller. The check for null data stays at the top of the building step, where it now covers missing and malformed files as well as the bare null literal.

There is a cost on the failure side. Save now reads the old file and may write a second one before it touches the slot, so an IO problem with either can stop a save that would go through today. I accept that, because the alternative is to swallow the error and overwrite a design that has not been set aside. The order also helps if the final write fails part way: the design being replaced is already in the second file. A restore is a little weaker, since a failure at that same point can leave the older design only in memory.

The comments need care as well. The header says that both methods take their path from SlotFile, which stops being the whole story, and the class summary describes a single file per slot. Both should mention the second file. Save also deserves a summary of its own, since what it does to the old design is now something a caller wants to know.

A test should pin down the sequence of A, B and C above, the repeated save that leaves the remembered design alone, and the double restore that ends where it starts. It should also cover a malformed slot file being saved over while a good design is remembered, and a restore on a slot with nothing remembered, which must return false and create no file. Finally, a slot file written in today's format should load to the same blueprint as before, because neither the records nor the formatting change.

@@ -1,9 +1,11 @@
 /*
  * Save flattens a blueprint into SlotData and ComponentData records and writes them as indented
- * JSON, replacing the slot's file. Load reads that JSON back and rebuilds the blueprint at the
- * size the caller passes. Component types and the load type are stored as integer ids, and
- * parameters as plain floats in index order, so a value's position is all that ties it to its
- * setting. Both methods take the path from SlotFile, so they agree on where each slot lives.
+ * JSON, replacing the slot's file. The design that file held is first set aside in a second file,
+ * which LoadPrevious reads and RestorePrevious swaps back in. Load reads the slot's JSON back and
+ * rebuilds the blueprint at the size the caller passes. Component types and the load type are
+ * stored as integer ids, and parameters as plain floats in index order, so a value's position is
+ * all that ties it to its setting. Every path comes from SlotFile, or from PreviousFile which
+ * builds on it, so all methods agree on where each slot lives.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// The missile editor's save slots: each slot keeps one missile design (name, launch settings,
 	/// and each component's type, parameters and smoke colour) in a JSON file of its own. The
-	/// folder ("Missile Slots" under the game's folder) and file names are chosen here.
+	/// folder ("Missile Slots" under the game's folder) and file names are chosen here. The design
+	/// last replaced in a slot stays in a second file beside it, so that it can be brought back.
 	/// </summary>
 	public static class MissileBlueprintPersistence
 	{
@@ -47,6 +50,16 @@
 			return new FileInfo(Path.Combine(folder.FullName, "slot" + slot + ".json"));
 		}
 
+		// Holds the design last replaced in the slot, e.g. "slot3.previous.json" for slot 3.
+		private static FileInfo PreviousFile(int slot)
+		{
+			return new FileInfo(Path.ChangeExtension(SlotFile(slot).FullName, ".previous.json"));
+		}
+
+		/// <summary>
+		/// Writes the design into the slot. A different, readable design already there is set aside
+		/// for LoadPrevious and RestorePrevious.
+		/// </summary>
 		public static void Save(int slot, MissileBlueprint blueprint)
 		{
 			SlotData data = new SlotData
@@ -69,32 +82,62 @@
 				componentData.SmokeColor = new[] { smoke.r, smoke.g, smoke.b, smoke.a };
 				data.Components.Add(componentData);
 			}
+			WriteSlot(slot, JsonConvert.SerializeObject(data, Formatting.Indented));
+		}
+
+		private static void WriteSlot(int slot, string json)
+		{
 			FileInfo file = SlotFile(slot);
 			// Creates the folder on the first save and does nothing when it already exists.
 			Directory.CreateDirectory(file.DirectoryName);
-			File.WriteAllText(file.FullName, JsonConvert.SerializeObject(data, Formatting.Indented));
+			// Writing the same design again, or writing over an unreadable file, must not push out
+			// the design that is already set aside.
+			if (ReadSlot(file, out string current) != null && current != json)
+			{
+				File.WriteAllText(PreviousFile(slot).FullName, current);
+			}
+			File.WriteAllText(file.FullName, json);
 		}
 
 		/// <summary>The design in the slot, built at the given size; null for an empty or unreadable slot.</summary>
 		public static MissileBlueprint Load(int slot, MissileSize size)
 		{
-			FileInfo file = SlotFile(slot);
+			return Build(ReadSlot(SlotFile(slot), out _), size);
+		}
+
+		/// <summary>
+		/// The design last replaced in the slot, built at the given size; null when none is set
+		/// aside or its file is unreadable.
+		/// </summary>
+		public static MissileBlueprint LoadPrevious(int slot, MissileSize size)
+		{
+			return Build(ReadSlot(PreviousFile(slot), out _), size);
+		}
+
+		// Also hands back the file's text, which is null only when the file is missing.
+		private static SlotData ReadSlot(FileInfo file, out string json)
+		{
+			json = null;
 			if (!file.Exists)
 			{
 				return null;
 			}
-			SlotData data;
+			json = File.ReadAllText(file.FullName);
 			try
 			{
 				// Only malformed JSON becomes null here; other exceptions from reading the file
 				// reach the caller.
-				data = JsonConvert.DeserializeObject<SlotData>(File.ReadAllText(file.FullName));
+				return JsonConvert.DeserializeObject<SlotData>(json);
 			}
 			catch (JsonException)
 			{
 				return null;
 			}
-			// A file holding just the JSON literal null deserialises to null.
+		}
+
+		private static MissileBlueprint Build(SlotData data, MissileSize size)
+		{
+			// Null for a missing or malformed file, and for one holding just the JSON literal null.
 			if (data == null)
 			{
 				return null;
@@ -131,5 +174,21 @@
 			}
 			return blueprint;
 		}
+
+		/// <summary>
+		/// Puts the design last replaced in the slot back into it. The design it displaces is set
+		/// aside in turn, so a second call undoes the first. False, with nothing written, when there
+		/// is no readable design to bring back.
+		/// </summary>
+		public static bool RestorePrevious(int slot)
+		{
+			// The text is in memory before WriteSlot overwrites the file it came from.
+			if (ReadSlot(PreviousFile(slot), out string json) == null)
+			{
+				return false;
+			}
+			WriteSlot(slot, json);
+			return true;
+		}
 	}
 }
